Once a user has changed column settings in a grid, there is no way back to the columns as the program first set them up. Deleting the default profile is documented as resetting it, yet it is rebuilt from whatever the columns look like at that moment, so the user's changes become the new default. We want any existing profile of a grid to be resettable to the initial column settings, visible at once if that profile is active, with the caller told whether it happened. Deleting the default profile must restore those same settings. Saved data keeps its format.

The weak point is in DeleteProfile. Its summary says the default profile cannot really be deleted but is reset in the process, and the comment inside says what happens instead: the refresh that follows recreates it from the current columns. Current columns are exactly what the user has been changing, so this reset returns the very state the user wants to leave.

Take a column that starts with DecimalPlaces 3 and that the user sets to 5 while the default profile is active. Deleting "#DefaultProfile" under the present lines removes the stored entry, then the refresh reads the live column and writes 5 again. The result is a new default profile holding the old change. With a remembered starting state, the same call writes 3 into the recreated profile, and the refresh then has 3 to apply to the column.

A second case is worse. Suppose a profile called "Lab" is active and hides a column, while the default shows it. Deleting the default today rebuilds it from the live grid, so the default inherits IsVisible false from "Lab". After the change it gets IsVisible true, because the source is the state seen before any profile touched the grid and no longer the profile that happens to be active.

The root cause is that nothing keeps the starting state. The only record of it is the default profile itself, and that record is also the one user changes are saved into. So I need a separate snapshot, taken before stored settings reach the columns. CreateDefaultProfile is the natural spot: the storage check has just passed, and the test for an existing default profile has not yet returned. Capturing there covers grids that come with saved profiles as well as new ones. I expect the refresh path to call it before it selects a profile, and that order is what the snapshot depends on.

I could make CreateDefaultProfile itself always fill a missing default from the snapshot. I decide against it, because that method probably also serves the case where stored data is empty and listeners have just been asked to reset. There the live columns may be deliberately different from the first ones, and taking the snapshot would override them. Limiting the new source to DeleteProfile and to an explicit reset keeps the difference where it is asked for.

The snapshot must not go into _profiles. That list is what gets serialized, as the comment above it about serialized order says, so an extra collection or a hidden profile there would land in saved data and perhaps in the profile windows. I keep it in memory in a field of its own. The starting state comes from the program on every run, so nothing is gained by saving it.

For the key I choose the grid instance over the grid id. A control that is opened again builds a new DataGrid with fresh columns, and those are the right starting point for that instance. A plain dictionary keyed by grid would keep closed grids alive, so I use ConditionalWeakTable from the standard library, which lets an entry go together with its grid. It needs one more using directive, and ColumnsHandlerProfile can serve as the value because it already holds a list of column settings.

Columns may also turn up after the first capture. For that reason capturing adds only those whose key has no entry yet and never overwrites one. If a grid first has a column "A" and later gains "B", the next pass through CreateDefaultProfile adds "B" and leaves "A" as it was first seen. A late column is then remembered in the state it has at that pass. That is not perfect if the user got to it first, but it is the earliest state this code has.

Restoring has to copy the entries. Store finds an existing entry and calls CopyFrom on it, which changes that object in place. If the profile shared entries with the snapshot, the next save would write the user's 5 into the snapshot and the following reset would quietly return 5. The fields of ColumnHandlerProfile are strings, numbers and flags, so a memberwise copy is enough, and it stays correct if another simple property is added later.

When an existing profile is reset, I replace entries by key and leave any entry whose column is not in the snapshot. Such an entry may belong to a column this grid does not have right now, and dropping it would lose settings nobody asked to lose. Replacing at the same index also keeps the order of the list. When the default is deleted, the profile is created anew, so it begins with the remembered columns only.

ResetProfile has to treat the active profile specially. The live columns are probably written back to the active profile on the next save, so changing only the stored entries would be undone soon after. Calling SelectProfile for the active id brings the columns in line at once. For a profile that is not active, the grid on screen should not move, so only the stored entries change and the selection stays where it is.

The method returns false when the grid has no collection, when no profile has that id, or when no snapshot exists. The last case covers a grid that belongs to another storage, since capture sits behind the storage check. In none of these cases does it create a collection or a profile. In DeleteProfile a missing snapshot simply leaves the removal and refresh to run as they do today.

For callers little moves. RenameProfile and DeleteProfile keep their signatures, and deleting a profile other than the default takes the same two calls as before. The windows that manage profiles compare SelectedProfile.Id with "#DefaultProfile" around those actions, so they probably never delete the default themselves, which is one more reason to offer a reset of its own. They reach profiles through DataGridProfilesFactory, and a forwarding method there still has to be checked before a button can use this.

A test should load a grid with saved settings that differ from its columns, then reset the active profile and expect the first values on the columns. It should change a column, save, and reset a second time, which pins down the copying. It should also delete the default while another profile is active and expect the first values, not those of the other profile. Finally, an unknown profile id should give false and leave the collection without a new entry.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using Welnovel.Analytic31.CommonClasses;
@@ -26,6 +27,12 @@
 		/// A List rather than a dictionary so the serialized order of collections is kept.
 		/// </summary>
 		List<DataGridProfileCollection> _profiles;
+		/// <summary>
+		/// Column settings of each grid as they were before any stored profile was applied. Kept in
+		/// memory only; the weak table does not keep closed grids alive.
+		/// </summary>
+		private readonly ConditionalWeakTable<DataGrid, ColumnsHandlerProfile> _initialColumns =
+			new ConditionalWeakTable<DataGrid, ColumnsHandlerProfile>();
 
 		internal DataGridProfiles(StorageType storageType)
 		{
@@ -330,6 +337,10 @@
 			if (dataGrid.GetStorage() != _storageType)
 				return;
 
+			// Must come before the check below: a grid with saved profiles needs its initial
+			// settings remembered too.
+			CaptureInitialColumns(dataGrid);
+
 			// A default profile already present is left untouched so user changes to it are not
 			// overwritten by the current column state.
 			if (GetCollection(dataGrid.GetId(), true).Contains(DefaultProfileId))
@@ -388,10 +399,59 @@
 		public void DeleteProfile(DataGrid dataGrid, string profileName)
 		{
 			var collection = GetCollection(dataGrid, true);
-			// Removing the default id is possible here; the refresh that follows recreates it from
-			// the current columns.
 			collection.RemoveProfile(profileName);
+			// Removing the default id is possible here; it is recreated at once from the initial
+			// columns, so the refresh that follows does not take the current ones.
+			if (profileName == DefaultProfileId)
+				RestoreInitialColumns(dataGrid, profileName);
 			RefreshDataGridProfiles(dataGrid);
+		}
+
+		/// <summary>
+		/// Returns an existing profile to the column settings the grid had before any stored
+		/// profile was applied. The active profile is applied to the columns at once.
+		/// </summary>
+		/// <param name="dataGrid"></param>
+		/// <param name="profileId"></param>
+		/// <returns>false if there is no such profile or the initial settings are unknown</returns>
+		public bool ResetProfile(DataGrid dataGrid, string profileId)
+		{
+			var collection = GetCollection(dataGrid, false);
+			if (collection == null || !collection.Contains(profileId))
+				return false;
+
+			if (!RestoreInitialColumns(dataGrid, profileId))
+				return false;
+
+			// Without this the next save would write the old column state back to the profile.
+			if (collection.ActiveProfile == profileId)
+				SelectProfile(dataGrid, profileId);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Remembers columns not seen before; those already remembered keep their first state.
+		/// </summary>
+		void CaptureInitialColumns(DataGrid dataGrid)
+		{
+			ColumnsHandlerProfile initial = _initialColumns.GetOrCreateValue(dataGrid);
+			foreach (ColumnHandler handler in ColumnHandlers.GetFrom(dataGrid))
+				initial.StoreIfMissing(handler);
+		}
+
+		/// <summary>
+		/// Writes the initial settings to the stored profile, creating it if missing. The columns
+		/// of the grid are not touched.
+		/// </summary>
+		bool RestoreInitialColumns(DataGrid dataGrid, string profileId)
+		{
+			ColumnsHandlerProfile initial;
+			if (!_initialColumns.TryGetValue(dataGrid, out initial))
+				return false;
+
+			GetCollection(dataGrid, true).GetProfile(profileId, true).RestoreFrom(initial);
+			return true;
 		}
 
 		public static string DefaultProfileName = Resources.DataGridProfiles_DefaultProfileName__По_умолчанию_;
@@ -511,6 +571,36 @@
 		}
 
 		/// <summary>
+		/// Stores the column only when the profile has no entry for it yet.
+		/// </summary>
+		/// <param name="handler"></param>
+		public void StoreIfMissing(ColumnHandler handler)
+		{
+			if (List.All(a => a.ColumnHandlerKey != handler.Key))
+				Store(handler);
+		}
+
+		/// <summary>
+		/// Takes over the settings of every column in the source. Entries for columns the source
+		/// does not know are kept.
+		/// </summary>
+		/// <param name="source"></param>
+		public void RestoreFrom(ColumnsHandlerProfile source)
+		{
+			foreach (ColumnHandlerProfile column in source.List)
+			{
+				string key = column.ColumnHandlerKey;
+				// Store changes entries in place, so the source must not share them.
+				ColumnHandlerProfile copy = column.Copy();
+				int index = List.FindIndex(a => a.ColumnHandlerKey == key);
+				if (index < 0)
+					List.Add(copy);
+				else
+					List[index] = copy;
+			}
+		}
+
+		/// <summary>
 		/// Настройка профиля для отдельной колонки
 		/// </summary>
 		/// <param name="columnHandler"></param>
@@ -585,6 +675,14 @@
 		}
 
 		/// <summary>
+		/// Independent copy of the settings; all fields are strings or simple values.
+		/// </summary>
+		public ColumnHandlerProfile Copy()
+		{
+			return (ColumnHandlerProfile)MemberwiseClone();
+		}
+
+		/// <summary>
 		/// Был отмечен след. чекбоксом (с каким именем)
 		/// </summary>
 		public string ColumnHandlerKey { get; set; }
